Every captive-network run our view model tests can build names the same portal host, so a test cannot tell one replayed run from another. Leftovers from an earlier run on the Online card would go unnoticed. We want tests able to choose the portal, and a check that replaying a second run shows only that run's findings, since stale facts would mislead the user about their network.

The Captive helper builds a RunReport whose OnlineReport is in the captive state and whose Portal is always "portal.example". The only thing a test can vary is the list of facts appended to the finding. That is enough for a test that replays one run, but it leaves no way to ask what happens when a second run follows the first. With two runs from this helper, both cards carry "portal.example", and an assertion on that host passes whether the card was refilled, appended to, or never touched by the second replay.

What I need is a run with a portal of the test's choosing. I could add an optional parameter to Captive, but it already takes params facts, and a leading string would sit awkwardly beside calls that pass only facts. So I move the body into CaptiveAt, which takes the portal first and the facts after it, and keep Captive as a one-line call to it with "portal.example". Every present call of Captive compiles as it stands and gets the same run.

The new test replays a Captive run with one https link on it, then a CaptiveAt run for "provider.example" with no extra facts. After the first replay it checks that the Online card has a fact whose CopyText is "portal.example" and that some fact shows a link; without that, a later absence would prove nothing. After the second it expects "provider.example" to be there and "portal.example" to be gone. I look the card up again instead of keeping the first reference, because the test should not depend on whether a replay reuses the card object or makes a new one.

Checking only for the two hosts would miss a leftover link or a doubled fact. To catch those, I replay the same second run on a freshly composed model and compare the CopyText sequences of the two Online cards. If facts piled up, the used model would have more entries than the fresh one and the comparison would fail. This also avoids writing down how many facts the verdict produces, which is not this test's business. It does rest on the verdict giving the same facts for the same run, which it probably does, as both models get the very same RunReport object.

The path can go stale in the same way, so the test also expects the four roles Device, Router, Provider and Internet exactly once each and in that order after the second replay, and the current Online card among the Internet node's cards. Nodes appended twice would give eight roles, and a node still holding an old card object would fail the last assertion. I expect the view model to pass all of this already, though that still has to be checked by running it; the aim is to pin the behaviour down, not to change it.

@@ -53,14 +53,20 @@
     }
 
     /// <summary>
-    /// A run whose only finding is the online verdict for a captive network with a portal host; the
-    /// given facts are appended to that finding, so tests can put links on the Online card.
-    /// </summary>
-    private static RunReport Captive(params Fact[] facts)
+    /// The captive run for tests that do not care which portal it names; it is always
+    /// portal.example.
+    /// </summary>
+    private static RunReport Captive(params Fact[] facts) => CaptiveAt("portal.example", facts);
+
+    /// <summary>
+    /// A run whose only finding is the online verdict for a captive network with the given portal
+    /// host; the given facts are appended to that finding, so tests can put links on the Online card.
+    /// </summary>
+    private static RunReport CaptiveAt(string portal, params Fact[] facts)
     {
         var run = new RunReport
         {
-            Online = new OnlineReport { State = OnlineState.Captive, Portal = "portal.example" },
+            Online = new OnlineReport { State = OnlineState.Captive, Portal = portal },
             Local = new(),
         };
         run.Findings.Add(Verdicts.Online(run.Online, run.Local));
@@ -149,6 +155,30 @@
     }
 
     [AvaloniaFact]
+    public void ReplayLeavesNothingOfTheRunBefore()
+    {
+        var model = App.Compose();
+        model.Replay(Captive(new Fact { Label = "FactProviderSheet", Link = "https://provider.example/sheet" }));
+        var before = model.Cards.Single(c => c.Id == CheckId.Online);
+        Assert.Contains(before.Facts, f => f.CopyText == "portal.example");
+        Assert.Contains(before.Facts, f => f.ShowLink);
+
+        var second = CaptiveAt("provider.example");
+        model.Replay(second);
+        var online = model.Cards.Single(c => c.Id == CheckId.Online);
+        Assert.Contains(online.Facts, f => f.CopyText == "provider.example");
+        Assert.DoesNotContain(online.Facts, f => f.CopyText == "portal.example");
+        // A model that never saw the first run shows the same facts, so none is left or doubled.
+        var fresh = App.Compose();
+        fresh.Replay(second);
+        Assert.Equal(fresh.Cards.Single(c => c.Id == CheckId.Online).Facts.Select(f => f.CopyText),
+            online.Facts.Select(f => f.CopyText));
+        Assert.Equal([NodeRole.Device, NodeRole.Router, NodeRole.Provider, NodeRole.Internet],
+            model.Path.Select(n => n.Role));
+        Assert.Contains(online, model.Path.Single(n => n.Role == NodeRole.Internet).Cards);
+    }
+
+    [AvaloniaFact]
     public void OpenLinkOpensHttpsOnly()
     {
         var model = App.Compose();
